The stand-in LM Studio server in the AI connection tests records only the path of each request, not its body. Tests that want to see what was sent have to capture bodies in their own answer closures, so most of them never check it. Nothing confirms that the requested model name reaches the local server, or that the caller's messages are sent. The diagnostic-file test asserts that "Schwindel" is absent, but never shows the word reached the server in the first place. The stand-in should keep every request body in order beside its path, and the LM Studio tests should use that.

Today `LmStudioListener` reads the body of each incoming request, passes it to `answer` together with the path, and then adds only the path to `Paths` under a lock. The body is thrown away once `answer` returns. `AiTestHandler` already keeps `Bodies` next to `Requests` with matching indices, but the real-HTTP stand-in has no equivalent. Any test that wants to see what the connection sent over the loopback has to build its own list inside the closure.

That workaround shows up in `LmStudioChatCompletionAndTruncatedAnswer`. There the closure appends to a local `bodies` list and uses `bodies.Count` to decide between finish_reason stop and length. The other LM Studio tests pass `_` for the body and so never look at what was sent. This leaves gaps. The chat test checks `response_format`, `max_tokens` and `reasoning_effort`, but not that `quavario-summary` or `llama-3.1-8b` actually travel in the body, and not that the caller's "Hallo" message is there. The error test asserts `Assert.DoesNotContain("Schwindel", diagnosis)`. That check would also pass if the request text never reached the server, so on its own it cannot prove the diagnostic file leaves the text out.

I will give the listener a public `Bodies` list next to `Paths`, filled in the same loop iteration and under the same lock. Index i of each list then belongs to the same request, the same contract the comment on `AiTestHandler` states. The body is read once into a local, passed to `answer` as before, and then stored. The constructor signature and `Settings`, `Url` and `Chat` stay as they are, so existing callers, including those that only use `LmStudioListener.Chat`, compile and behave as today.

I considered changing the constructor so `answer` receives a request index. That would let the chat test drop its counter. But it would break the shape every existing caller passes, and recording bodies is the more generally useful addition. The chat test still needs to number requests inside the closure, because the server variable is not yet assigned when the lambda is built. I will replace the body-collecting list with a plain `calls` counter, so the closure only decides the finish reason. The requests are strictly sequential (the second `CompleteAsync` starts after the first has returned), so `++calls` needs no interlocking.

On timing: the listener adds to its lists before it writes and closes the response. By the time `CompleteAsync` or `GetModelsAsync` returns, the entries for that request already exist, and the test thread can read them after the await without racing the pool thread.

The sharpened cases, with values. In the chat test, the first body now must carry `"model":"quavario-summary"` and a message whose content is "Hallo". After the truncated call there must be two bodies, the second path must also be `/v1/chat/completions`, and the second body's model must be `llama-3.1-8b`. Today only the finish_reason of that second call is observed. In the error test, the server answers 400 and the diagnosis must still lack "Schwindel", but now some recorded body must contain "Schwindel". So for the input "Patientin klagt über Schwindel", the word is shown to be sent and then kept out of the file. In the model list test, the path list must contain `/v1/models`.

For the messages check I deliberately look for any element whose content is "Hallo" rather than insisting on index 0. The connection probably passes the caller's list through unchanged, but matching on any element still holds if something is ever put in front of it. For the error case I use a predicate over all bodies instead of `Assert.Single`, because whether the connection retries a 400 is not what this test is about. I also assert `/v1/models` by containment, since the model lookup may try other paths that the stand-in answers with 404.

No check is dropped or loosened. The existing assertions on `json_schema`, `max_tokens` 4000, `reasoning_effort` none, token counts, the error message prefix and suffix, and the diagnosis category, status and `requestCharacters` all stay. They now read the first body from `server.Bodies[0]` instead of the local list. I update the closure comment so it no longer describes `bodies.Count`, and the lock comment so it names both lists.

@@ -38,6 +38,11 @@
     readonly HttpListener listener = new();
     public string Url { get; }
     public List<string> Paths { get; } = [];
+    /// <summary>
+    /// Request bodies in arrival order; Paths and Bodies are filled under the same lock, so index i
+    /// of each belongs to the same request. A request without a body gives "".
+    /// </summary>
+    public List<string> Bodies { get; } = [];
     public LmStudioListener(Func<string, string, (int Status, string Body)> answer)
     {
         // Binding port 0 lets the system pick a free port, and the probe is stopped again so that
@@ -58,9 +63,11 @@
                 // loop.
                 try { context = await listener.GetContextAsync(); } catch { return; }
                 var path = context.Request.Url!.AbsolutePath;
-                var (status, reply) = answer(path, new StreamReader(context.Request.InputStream).ReadToEnd());
-                // The loop runs on a pool thread, so Paths is locked while it is written.
-                lock (Paths) Paths.Add(path);
+                var body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                var (status, reply) = answer(path, body);
+                // The loop runs on a pool thread, so Paths and Bodies are written together under
+                // the lock on Paths, before the response is sent.
+                lock (Paths) { Paths.Add(path); Bodies.Add(body); }
                 var bytes = Encoding.UTF8.GetBytes(reply);
                 context.Response.StatusCode = status; context.Response.ContentType = "application/json";
                 context.Response.ContentLength64 = bytes.Length;
@@ -136,16 +143,19 @@
     [Fact]
     public async Task LmStudioChatCompletionAndTruncatedAnswer()
     {
-        var bodies = new List<string>();
-        // bodies.Count numbers the requests: the first is answered with finish_reason stop, every
-        // later one with length.
-        using var server = new LmStudioListener((_, body) => { bodies.Add(body); return (200, LmStudioListener.Chat("{\"ok\":true}", bodies.Count == 1 ? "stop" : "length")); });
+        var calls = 0;
+        // calls numbers the requests: the first is answered with finish_reason stop, every later
+        // one with length. The bodies themselves are read from server.Bodies.
+        using var server = new LmStudioListener((_, _) => (200, LmStudioListener.Chat("{\"ok\":true}", ++calls == 1 ? "stop" : "length")));
         using var connection = new AiConnection(server.Settings, local: true);
         Assert.Equal("{\"ok\":true}", await connection.CompleteAsync("quavario-summary", Messages("Hallo"), Schema, "probe", CancellationToken.None));
         Assert.Equal((1, 50L, 7L), (connection.Requests, connection.InputTokens, connection.OutputTokens));
         Assert.Equal("/v1/chat/completions", server.Paths[0]);
-        using (var body = JsonDocument.Parse(bodies[0]))
+        using (var body = JsonDocument.Parse(server.Bodies[0]))
         {
+            // The requested model and the caller's message reach the server.
+            Assert.Equal("quavario-summary", body.RootElement.GetProperty("model").GetString());
+            Assert.Contains(body.RootElement.GetProperty("messages").EnumerateArray(), message => message.GetProperty("content").GetString() == "Hallo");
             Assert.Equal("json_schema", body.RootElement.GetProperty("response_format").GetProperty("type").GetString());
             // The local request carries max_tokens 4000 and reasoning_effort none.
             Assert.Equal(4000, body.RootElement.GetProperty("max_tokens").GetInt32());
@@ -154,6 +164,11 @@
         // This second call gets finish_reason length, which counts as an incomplete answer.
         var truncated = await Assert.ThrowsAsync<InvalidDataException>(() => connection.CompleteAsync("llama-3.1-8b", Messages("Hallo"), Schema, "probe", CancellationToken.None));
         Assert.Contains("unvollständig", truncated.Message);
+        // The truncated call was still sent, to the same path and with its own model.
+        Assert.Equal(2, server.Bodies.Count);
+        Assert.Equal("/v1/chat/completions", server.Paths[1]);
+        using (var body = JsonDocument.Parse(server.Bodies[1]))
+            Assert.Equal("llama-3.1-8b", body.RootElement.GetProperty("model").GetString());
     }
 
     [Fact]
@@ -174,6 +189,8 @@
             var diagnosis = File.ReadAllText(file);
             // The diagnostic file may record only the size of the request (requestCharacters),
             // never its words.
+            // The words did reach the server, so their absence from the file is not an accident.
+            Assert.Contains(server.Bodies, sent => sent.Contains("Schwindel"));
             Assert.DoesNotContain("Schwindel", diagnosis);
             using var json = JsonDocument.Parse(diagnosis);
             Assert.Equal("context_limit", json.RootElement.GetProperty("category").GetString());
@@ -192,5 +209,7 @@
             : (404, "{}"));
         // The embedding model is dropped and the other ids keep their order.
         Assert.Equal(["qwen3.5-9b", "quavario-summary"], await new LocalReportGenerator().GetModelsAsync(CancellationToken.None, server.Settings));
+        // The list came from the OpenAI-compatible /v1/models path of the configured server.
+        Assert.Contains("/v1/models", server.Paths);
     }
 }
